A relative certificate path in the configuration only works when the process happens to start in the right working directory, which services and web applications often do not. Such a path should also be found in the application's own folder, while paths that load today keep loading the same file.

CreateService passes the XVergabeCertificatePath setting straight to the X509Certificate2 constructor. A relative value is therefore resolved against the current working directory of the process. That directory depends on how the process is hosted: a Windows service typically starts in the system directory, and a web application does not normally run from its own folder either. A certificate deployed next to the application then cannot be loaded unless the setting holds an absolute path, which has to differ for each installation.

I keep the working directory as the first choice and use AppDomain.CurrentDomain.BaseDirectory only as a fallback. Resolving every relative path against the base directory would be simpler, but it could break an installation that relies on the working directory, or silently pick a different file there. A separate setting for the base folder would only move the same configuration burden elsewhere. The fallback needs Path and File, so System.IO has to be imported.

Take the value certs\client.pfx, with working directory C:\Windows\System32 and base directory D:\App\. At present the constructor looks for C:\Windows\System32\certs\client.pfx and throws if that file is missing. With the fallback, D:\App\certs\client.pfx is loaded if it exists. If the setting is D:\keys\client.pfx, the path is rooted, so the lookup is skipped and the constructor receives the same string as before.

When the file is in neither place, the configured value must reach the constructor unchanged, so that the failure remains the one raised today. That is why the combined path is used only after File.Exists confirms it. The password argument does not change. The tests expect CreateService to throw a plain Exception, probably for missing settings, and the lookup runs only after the preceding throw has been passed. A new test should pin down three cases: a file only in the base directory, a file in both directories where the working directory wins, and a file in neither.

@@ -8,6 +8,7 @@
 {
     using System;
     using System.Configuration;
+    using System.IO;
     using System.Net;
     using System.Security.Cryptography.X509Certificates;
 
@@ -41,7 +42,20 @@
                 throw ex;
             }
             // read certificat
-            X509Certificate2 Certificate = new X509Certificate2(ConfigurationManager.AppSettings["XVergabeCertificatePath"], ConfigurationManager.AppSettings["XVergabeCertificatePassword"]);
+            string CertificatePath = ConfigurationManager.AppSettings["XVergabeCertificatePath"];
+            // A relative path is tried against the working directory first. If no file is there, the
+            // application base directory is tried, because services and web applications often run
+            // with a working directory outside their own folder. If both fail, the configured value
+            // is kept, so loading reports the error for that path.
+            if (!Path.IsPathRooted(CertificatePath) && !File.Exists(CertificatePath))
+            {
+                string BaseCertificatePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, CertificatePath);
+                if (File.Exists(BaseCertificatePath))
+                {
+                    CertificatePath = BaseCertificatePath;
+                }
+            }
+            X509Certificate2 Certificate = new X509Certificate2(CertificatePath, ConfigurationManager.AppSettings["XVergabeCertificatePassword"]);
             Result.Url = ConfigurationManager.AppSettings["XVergabeWebServiceURL"];
             // add certificates 
             Result.ClientCertificates.Add(Certificate);
